A gun bullet should spend itself on the first tile it meets. Today one bullet removes every breakable tile that its step crosses, so a shot that clips the seam between two tiles destroys both, and it can even remove a tile behind a type 2 tile that ought to have stopped it. The tested path is also sized by the frame length given to the collision check, which need not be the one the bullet last moved by, so uneven frames can let a bullet slip past an edge. Each bullet should cost at most one tile, whatever the frame timing.

The gun case of checkPowerUpCollisions takes each bullet in state 1, works out where it was before its last move, and tests the segment between the two points against the left, right and bottom edges of every living tile. When an edge is crossed, the bullet goes to state 2 and, unless the tile is type 2, handleTileRemoval is called on the spot. The loop then carries on. State 2 is only looked at before the tile loop starts, so nothing stops the same bullet from hitting a second or third tile in the same step.

This does not need an absurdly long frame. Take a bullet with velocity 5 and -9 and a step of 20, going from (3890, 1700) to (3990, 1520). Put one tile at x 3600 to 3960 and another at 3960 to 4320, both with y 1080 to 1620. The bullet enters the first tile through its bottom edge at about x 3934, then crosses the shared side at y 1574. The present lines match both tiles and remove both. If the first tile is type 2, it survives as it should, but the one behind it is still removed.

The second weakness is how the earlier position is found. The check subtracts velocity times the dt it is handed, while the bullet was advanced by velocity times the dt that updateGuns was handed. Those agree only when both calls see the same frame length. The main loop appears to run the check before the update, so a bullet is probably moved in one frame and tested in the next. If it moved with 40 at a vertical speed of -9, it climbed 360 units; a check given 16 looks back only 144 of them. A tile bottom in the remaining 216 is never tested.

Breaking out of the loop at the first match would be the smallest fix for the double hit, but the first match is only the first in tile index order, which says nothing about which tile the bullet reaches first. A tile further along the path could be removed while the nearer one survives. So I want to go through all the tiles, remember the earliest contact, and act once after the loop.

For ordering contacts I can use y alone. getBulletVY negates the sine of the stored angle, and the cannons probably only ever aim upwards, so bullets move towards lower y and the contact with the greatest y is the earliest. A small helper, getBulletContactY, returns that y for one tile: the bottom edge itself when it is crossed there, or the interpolated point on the step when a side is crossed, whichever is greater. It returns 0 when nothing is crossed. That is a safe marker, because a bullet at y 0 or above the board is retired before any tile is looked at, so a real contact lies above zero.

With the same two tiles, the first gives 1620 from its bottom edge, which beats the 1574 of its right side. The second gives only 1574, from 3960 - 3890 = 70 times -180 over 100, which is -126 from 1700. The first tile wins, the bullet retires and one tile goes. If that first tile is type 2, the bullet still retires and nothing is removed, which is what a solid tile should do.

The interpolation divides by the horizontal part of the step, and that is zero for a bullet flying straight up. If such a bullet runs exactly along a side, the side test may still report a crossing, so I need a defined answer there. The sensible one is the point where the step first draws level with the tile, the smaller of the previous y and the tile's bottom. That also keeps the order right for several tiles stacked above one another on the same side line.

For the step length I considered storing a previous position per bullet, but one value is enough, because updateGuns moves all flying bullets by the same dt. I record it in smGunStepTime at the top of updateGuns, before any early return, and the check multiplies by that. In the uneven case above, the 40 is kept and the full 360 units are tested. If both calls do get the same dt, the rebuilt point is identical to today's. A bullet that has just been fired and not yet moved still gets an imaginary step behind the muzzle, as it does now.

The check keeps its dt parameter even though the gun case stops reading it, because the main loop passes a_deltaTime there and has no reason to change. Bullets that leave the 0 to 7200 range or reach y 0 are still retired first, without testing tiles, and the removal call keeps its arguments. The comments on the rebuilt position and on hitting several tiles become wrong, so they have to be rewritten along with the velocity note above getBulletVX.

A test should pin down the seam case with both index orders of the two tiles, since only one order would catch a plain break. It should repeat it with a type 2 tile in front and expect no removal. A third case moves a bullet through updateGuns with 40, checks with 16, and expects a bottom edge early in the step to be hit. A vertical flight along a tile side should finish without a division by zero.

@@ -439,7 +439,7 @@
         bool rocketHit;
         int startY, endY, stepY, posY, rocketX, localY, rocketCellId, rocketCellType, bullet, bulletX, bulletY, prevX, prevY, firstGunTile, gunTileCount, tileIndex;
         Tile gunTile;
-        int tileLeft, tileTop, tileRight, tileBottom;
+        int contactY;
         switch (a_powerUpType) {
         case 4:
             if (smLasers[a_powerUpIndex][0] == 1) {
@@ -597,34 +597,37 @@
         case 13:
             for (bullet = 0; bullet < smGunBullets.Length; bullet++) {
                 // Only bullets in state 1 (flying) are tested. The previous position is rebuilt by
-                // stepping back one frame of velocity, so the segment between the two positions is
-                // what gets tested.
+                // stepping back the time updateGuns last moved the bullets by, so the segment
+                // between the two positions is what gets tested, even when dt differs.
                 if (smGunBullets[bullet][3] == 1) {
                     bulletX = smGunBullets[bullet][0];
                     bulletY = smGunBullets[bullet][1];
-                    prevX = smGunBullets[bullet][0] - getBulletVX(bullet) * dt;
-                    prevY = smGunBullets[bullet][1] - getBulletVY(bullet) * dt;
+                    prevX = smGunBullets[bullet][0] - getBulletVX(bullet) * smGunStepTime;
+                    prevY = smGunBullets[bullet][1] - getBulletVY(bullet) * smGunStepTime;
                     // Leaving the 0..7200 x range or reaching y 0 retires the bullet with state 2.
                     if (bulletX <= 0 || bulletX >= 7200 || bulletY <= 0) {
                         smGunBullets[bullet][3] = 2;
                     } else {
+                        hitTile = -1;
+                        hitY = 0;
                         firstGunTile = smLayersMetadata[smSOI][7];
                         for (gunTileCount = smLayersMetadata[smSOI][1], tileIndex = firstGunTile; tileIndex < firstGunTile + gunTileCount; tileIndex++) {
                             gunTile = smTileVector[tileIndex];
                             if (gunTile.isTileSimplexAlive()) {
-                                tileLeft = gunTile.TileSimplexXPos;
-                                tileTop = gunTile.TileSimplexYPos;
-                                tileRight = tileLeft + gunTile.TileSimplexWidth;
-                                tileBottom = tileTop + gunTile.TileSimplexHeight;
-                                // The bullet's path is tested against each tile's left, right and
-                                // bottom edges. The tile loop doesn't stop on a hit, so one bullet
-                                // can retire and remove every non-type-2 tile its step crosses.
-                                if (intersectsVertical(bulletX, bulletY, prevX, prevY, tileLeft, tileTop, tileBottom) || intersectsVertical(bulletX, bulletY, prevX, prevY, tileRight, tileTop, tileBottom) || intersectsHorizontal(bulletX, bulletY, prevX, prevY, tileLeft, tileRight, tileBottom)) {
-                                    smGunBullets[bullet][3] = 2;
-                                    if (smTileVector[tileIndex].TileSimplexType != 2) {
-                                        handleTileRemoval(5, tileIndex, 6, false);
-                                    }
+                                // Of all tiles the step crosses, the one met at the greatest y is
+                                // kept, as that is the one the bullet reaches first.
+                                contactY = getBulletContactY(bulletX, bulletY, prevX, prevY, gunTile);
+                                if (contactY > hitY) {
+                                    hitY = contactY;
+                                    hitTile = tileIndex;
                                 }
+                            }
+                        }
+                        // A type 2 tile stops the bullet but stays, and shields what is behind it.
+                        if (hitTile != -1) {
+                            smGunBullets[bullet][3] = 2;
+                            if (smTileVector[hitTile].TileSimplexType != 2) {
+                                handleTileRemoval(5, hitTile, 6, false);
                             }
                         }
                     }
@@ -942,8 +945,11 @@
         smNearVisionZoom += (smNearVisionTimer > 0 ? 1f : -1f) * a_deltaTime / 1000f;
         smNearVisionZoom = System.Math.Min(System.Math.Max(0f, smNearVisionZoom), 1f);
     }
+    // The dt of the last bullet move, which the collision test needs to rebuild that same step.
+    private static int smGunStepTime;
     private static void updateGuns(int dt) {
         bool anyFlying = false;
+        smGunStepTime = dt;
         int i;
         for (i = 0; i < smGunBullets.Length; i++) {
             if (smGunBullets[i][3] == 1) {
@@ -982,12 +988,39 @@
     }
     private static int getBulletVX(int bullet) {
         // The speed is 10 per time unit along the bullet's stored angle. Velocity is applied as
-        // v·dt in updateGuns and undone the same way in the collision test. Y is negated like the
+        // v·dt in updateGuns and undone in the collision test with that same dt, which is kept in
+        // smGunStepTime. Y is negated like the
         // ball direction in spawnMultiball.
         return 10 * getCos(smGunBullets[bullet][2]) >> 12;
     }
     private static int getBulletVY(int bullet) {
         return -10 * getSin(smGunBullets[bullet][2]) >> 12;
+    }
+    /// <summary>
+    /// Returns the y at which the step from (prevX, prevY) to (bulletX, bulletY) first meets the
+    /// tile's left, right or bottom edge, or 0 when it meets none. Bullets fly toward lower y, so
+    /// the greatest y is the earliest contact.
+    /// </summary>
+    private static int getBulletContactY(int bulletX, int bulletY, int prevX, int prevY, Tile a_tile) {
+        int left = a_tile.TileSimplexXPos;
+        int top = a_tile.TileSimplexYPos;
+        int right = left + a_tile.TileSimplexWidth;
+        int bottom = top + a_tile.TileSimplexHeight;
+        int stepX = bulletX - prevX;
+        int contactY = 0;
+        int i, sideX, sideY;
+        if (intersectsHorizontal(bulletX, bulletY, prevX, prevY, left, right, bottom)) {
+            contactY = bottom;
+        }
+        for (i = 0; i < 2; i++) {
+            sideX = i == 0 ? left : right;
+            if (intersectsVertical(bulletX, bulletY, prevX, prevY, sideX, top, bottom)) {
+                // A step straight up runs along the side and meets it where the two first overlap.
+                sideY = stepX == 0 ? System.Math.Min(prevY, bottom) : prevY + (sideX - prevX) * (bulletY - prevY) / stepX;
+                contactY = System.Math.Max(contactY, sideY);
+            }
+        }
+        return contactY;
     }
     private static void fireBullet(int cannon) {
         // Bullets are used in order from a pool of 35 and never reused here. Cannon 1 fires from
